The smoker's cloud plays at exactly the pace of the vanilla smoke effect it is built from, so it clears like a bomb blast, not like smoke from a beekeeper's smoker. Make each cloud hang in the air half again as long before it is gone, without it being cut off early. Its size, its density and the speed buff's duration should stay as they are.

The preparation step visits every particle system in the effect, but the only thing it changes there is the scaling mode, which decides how large the cloud looks. Nothing touches time. Each system keeps whatever playback speed the source prefab gave it, so the cloud billows and fades at the vanilla pace. The constant beside it, effectRadius, is likewise only about size. How long the smoke hangs is simply inherited, and there is no value to tune it with.

The obvious lever is the start lifetime of the particles, but I don't want to use it. Longer-lived particles keep travelling for longer, so the cloud could spread past the radius it is meant to show, and systems that emit continuously would have more particles alive at once and look denser. Lifetimes can also be stored as a range or a curve, which makes scaling them fiddly. Dividing simulationSpeed slows the system's whole clock instead: delays, emission, movement and fading stretch together, so the cloud passes through the same shapes, only more slowly. The opening burst softens too, which suits a smoker.

Slower particles alone are not enough. An effect prefab like this probably carries a DestroyOnTimer, and that counts ordinary seconds regardless of particle speed. If its duration stayed put, the object would vanish while smoke was still in the air. I therefore stretch both by the same factor in one helper, so they cannot drift apart. The helper loops over all timers, including those on inactive children, and does nothing for them if there are none. An effect that ends when its particles finish needs no extra handling, since the particles themselves now finish later.

With a factor of 1.5, a system at simulationSpeed 1 runs at 1 today and at about 0.67 afterwards, so a particle with a two-second lifetime is on screen for three seconds. A timer of 4 seconds stays 4 today and becomes 6. A system already running at speed 2 goes to about 1.33, because I divide the existing value and do not overwrite it, which keeps the relative pacing between layers. A factor of 1 would leave everything as it was.

SmokerController spawns the cloud with a scale of radius divided by effectRadius, and neither that constant nor the Hierarchy scaling mode moves, so the size stays right. The buff is applied with its own duration by the skill state, so it is unaffected. The one cost is that clouds from repeated puffs overlap for longer, which should be checked in play. A test should pin down that every particle system's speed is the source value divided by the factor, that every timer's duration is the source value times it, and that the scaling mode is still Hierarchy.

@@ -18,6 +18,10 @@
 
         // Radius of the effect itself, for scaling the addressable prefab.
         internal const float effectRadius = 12f;
+
+        // How many times longer the cloud hangs in the air than the vanilla effect does.
+        // 1 keeps the vanilla pace.
+        private const float lingerFactor = 1.5f;
 
         internal static void Create()
         {
@@ -76,6 +80,25 @@
                 // applyScale, so the whole cloud grows or shrinks together.
                 main.scalingMode = ParticleSystemScalingMode.Hierarchy; // effect scale scales the particles
             }
+            Linger(effect);
+        }
+
+        // Stretches the whole effect in time by lingerFactor.
+        private static void Linger(GameObject effect)
+        {
+            foreach (var ps in effect.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                var main = ps.main;
+                // Slowing the playback instead of raising the particle lifetime keeps the spread
+                // and the density of the cloud: it takes the same shapes, only later.
+                main.simulationSpeed /= lingerFactor;
+            }
+            foreach (var timer in effect.GetComponentsInChildren<DestroyOnTimer>(true))
+            {
+                // The timer does not follow the particle speed, so without this it would remove
+                // the cloud before the smoke has faded.
+                timer.duration *= lingerFactor;
+            }
         }
     }
 }
